At launch the game signs in to Google Play Games automatically whenever any connection is available, including mobile data. Some players would rather not have that happen on a metered connection. The automatic launch-time sign-in should be able to wait for Wi-Fi or LAN. Manual sign-in must keep working on any network.

Today `AuthenticateGameServicesStart` runs from `OnEnable` and is gated only by `isInternetAvailable()`. That check counts both `ReachableViaLocalAreaNetwork` and `ReachableViaCarrierDataNetwork` as online. So the very first launch with any connection calls `GooglePlayConnection.Instance.Connect()` and sets "AuthenticateGameServicesCalled" to 1. Later launches reconnect whenever "isGPGSSucessfully" is 1 and the user is not connected. There is no way to keep that automatic connect off mobile data.

I could make `isInternetAvailable()` itself ignore carrier data. That is wrong here, because it also gates `IsuserSignedIn()`, achievements and the manual `AuthenticateGameServices()` the settings screen relies on. Excluding carrier data there would make a connected player look signed out on mobile data. Instead I add an inspector option that defaults to true, so current behaviour is unchanged. I also add a small private helper that only the launch path consults. The explicit sign-in and everything gated on `IsuserSignedIn()` stay exactly as they are.

The helper returns false only when the option is off and reachability is `ReachableViaCarrierDataNetwork`. Because the whole launch block is skipped in that case, the first-run flag "AuthenticateGameServicesCalled" is not written. The one-time first connect therefore still happens on the next launch that has Wi-Fi or LAN, rather than being spent on a skipped attempt. The comment about the first run "with internet" becomes inaccurate, so I reword it to say the network must allow automatic sign-in. A test should pin down three things: with the option off on carrier data, `Connect()` is not called and the flag stays 0; with the option off on LAN, it connects as before; and `AuthenticateGameServices()` still connects on carrier data.

Take a first launch on carrier data with the option switched off. Today it connects and stores 1 for "AuthenticateGameServicesCalled". With the change it does nothing and the flag stays 0. Now take a later launch on carrier data with "isGPGSSucessfully" at 1 and the option left at its default of true. It reconnects both before and after the change.

@@ -14,6 +14,8 @@
 	public bool AuthenticationCalled = false;
 	[HideInInspector]
 	public string GPGSName = string.Empty;
+	[Tooltip("When off, the automatic sign-in at launch is skipped while only carrier data is available; manual sign-in still works.")]
+	public bool autoSignInOnCarrierData = true;
 	private List<string> AchievementsIds = new List<string>()
 	{
 		"CgkI46en2v8PEAIQAA",
@@ -66,14 +68,29 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Whether the automatic sign-in at launch may run on the current network
+	/// </summary>
+	private bool CanAutoSignInOnCurrentNetwork()
+	{
+		if (!autoSignInOnCarrierData &&
+				Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
+		{
+			return false;
+		}
+
+		return true;
+	}
+
 	//authenticate player in game services at start
 	private void AuthenticateGameServicesStart()
 	{
 
-		if (isInternetAvailable())
-		{
-			// The first run with internet always tries to connect once; after that it only
-			// reconnects if the last sign-in succeeded and the user is not connected now.
+		if (isInternetAvailable() && CanAutoSignInOnCurrentNetwork())
+		{
+			// The first run on a network that allows automatic sign-in always tries to connect
+			// once; after that it only reconnects if the last sign-in succeeded and the user is
+			// not connected now.
 			if(PlayerPrefs.GetInt("AuthenticateGameServicesCalled", 0) == 0)
 			{
 				PlayerPrefs.SetInt("AuthenticateGameServicesCalled", 1);
